Charts with more series than their palette has colours run out. getPaletteColors takes only a key and returns that palette's fixed list, nine entries for key "A", so the caller must decide what the tenth series gets, and simply starting again makes two series look identical. Let callers pass the number of colours they need along with the key and get exactly that many. The palette's own colours should come first, unchanged, and later ones should be recognisable shades of them. An unlisted key still gives an empty list. Calls with only a key must behave as they do today.

The class turns a key into a list of colour strings, and the length of that list is whatever the matching branch happens to contain. For key "A" that is nine strings, and the comment in that branch says the palettes from there through "a" all have nine. Nothing in the signature lets a caller say how many colours it needs, and nothing in the result tells it what to do when it needs more.

Any chart with a tenth series therefore has to solve the problem outside this class. The calling code probably wraps round with a remainder, which gives the tenth series the same colour as the first and makes the legend ambiguous. That still has to be checked in the chart code, but whichever way it is handled there, the knowledge of how a palette continues belongs beside the palettes.

I add an overload of getPaletteColors that takes a count after the key. I prefer that to an optional parameter on the existing method, because the one-argument method keeps its signature and its body and every present call goes on binding to it. The overload obtains its palette by calling the existing method, so there is only one chain of key tests and no second table to keep in step.

Lengthening every list by hand is the alternative the file itself suggests, but it only moves the limit. A chart can always have one more series than the longest list, and longer lists would also change what existing callers receive. Computing the extra colours from the palette keeps its character and works for whatever count a chart is likely to ask for.

The scheme works in rounds. The index divided by the palette length gives the round, and the remainder gives the entry. Round zero returns the entry exactly as written, so the start of the result matches what the one-argument call gives. From round one on, each channel moves towards black or white by round / (round + 2) of the remaining distance: a third, then a half, then three fifths. The fraction grows but never reaches one, so I need no clamp.

The direction matters more than it first seems. If I always lightened, a colour that is already nearly white would hardly move, and alternating between lighter and darker has the same weakness in every other round. So I compute a weighted brightness and send colours below 128 towards white and all others towards black. Each colour then moves towards the end where it has more room, and stays on that side in every later round.

Take key "A" with ten colours wanted. Today the only call available gives nine strings, from "#008DD1" to "#008DD1", and there is no tenth. With a count of 10 the overload returns those nine followed by "#55B3E0". The first entry has a brightness of 106, so it goes towards white: red 0 becomes 85, green 141 becomes 179 and blue 209 becomes 224. With a count of 19 the last entry is "#7FC6E8", the same colour moved half way. A light entry goes the other way: "#a6bd30" in palette "B" has a brightness of 166, and its first shade is "#6F7E20".

Palette "A" already contains one colour twice, at index 0 and index 8. The overload keeps that, and the shades of those two entries are equal as well. I leave it alone because the palette's own colours are meant to come back unchanged, and removing the repeat would shift every later index away from the one-argument result. A comment in that branch records it, so nobody takes the equality for a fault in the shading.

The first entry of palette "C" is "#9B2FBE " with a trailing blank. Existing callers receive it that way, and I do not alter it. The shading has to parse it, though, and NumberStyles.HexNumber allows trailing white space, so cutting off the "#" and parsing the rest is enough. Asking for ten colours from "C" gives "#BC74D3" as the tenth, without a blank. I note this next to the entry, since someone tightening the number style later would break that palette alone.

An unlisted or null key gives an empty palette, and the overload returns an empty list for it before it reaches the remainder, which would otherwise divide by zero. This follows the existing promise that the result is never null and can be looped over safely. A count of zero or less also gives an empty list, because the loop never runs. I see no reason to throw for it: a chart without series simply needs no colours. A count smaller than the palette returns only the leading entries.

The computed strings have the same shape as the others, a "#" and six hex digits, in upper case. The written palettes mix upper and lower case, so any consumer must already accept both. Parsing and formatting both use the invariant culture, so the report's locale has no influence. The using for System.Globalization is the only new dependency, and the comments that describe a single static method need to speak of more than one. The chart code that assigns series colours still has to start passing a count before reports benefit, and that is separate work.

A test should pin that the one-argument result for "A" is still nine entries and that the overload with a count of 9 returns the same sequence. It should check counts of 10 and 19 against the values above, a light colour going darker through the fifteenth entry of "B", and the tenth entry of "C" because of its blank. The unlisted key, the null key, and counts of 0 and -1 should each give an empty, non-null list. Two calls with the same arguments should return separate lists, so that changing one leaves the other as it was.

@@ -2,14 +2,16 @@
  * Maps a short palette key to a new list of hex colour strings. A single static method compares
  * the key against a fixed chain of string tests and returns the colours of the first match, or an
  * empty list when none matches. Nothing is stored between calls, so calls can happen in any order
- * and no setup is needed first.
+ * and no setup is needed first. An overload also takes the number of colours wanted and continues
+ * a palette past its end with shades of its own colours.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.ChartSupport
 {
     /// <summary>
-    /// Has no fields and no instance members, so every use goes through the static method below and
+    /// Has no fields and no instance members, so every use goes through the static methods below and
     /// creating an instance gives nothing.
     /// </summary>
     internal class ChartPalettes
@@ -17,7 +19,9 @@
         /// <summary>
         /// Builds and returns a new list on every call, so a caller can add, remove or reorder
         /// entries without changing what later calls return. A null key matches none of the tests
-        /// and falls through to the empty list at the end.
+        /// and falls through to the empty list at the end. The length of the list is fixed by the
+        /// key, nine entries for some and six for the others. A caller that needs a certain number
+        /// of colours passes it to the overload with a count.
         /// </summary>
         public static List<string> getPaletteColors(string key)
         {
@@ -29,7 +33,9 @@
             {
                 // Each entry is a "#" followed by six hex digits, giving red, green and blue. The
                 // list keeps the order written here, so index 0 is the first colour returned.
-                // Every palette from here through "a" has nine entries.
+                // Every palette from here through "a" has nine entries. This one ends on the colour
+                // it starts with, so index 0 and index 8 are equal, and so are their shades in the
+                // overload with a count.
                 return new List<string>() { "#008DD1", "#FF9E01", "#D9001B", "#EF008C", "#009193", "#FF6D01", "#437600", "#6F0076", "#008DD1" };
             }
             else if (key == "B")
@@ -38,6 +44,8 @@
             }
             else if (key == "C")
             {
+                // The first entry ends in a blank, and callers receive it that way. shadeColor
+                // parses it with a number style that allows trailing white space.
                 return new List<string>() { "#9B2FBE ", "#00B6B4", "#A4D029", "#A93E00", "#FF8D00", "#197F93", "#7CA855", "#279BB3", "#d2691e" };
             }
             else if (key == "D")
@@ -195,5 +203,61 @@
             // Count without checking for null first.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Returns exactly count colours for a listed key, so a chart with more series than the
+        /// palette has entries still gets one colour for each. The palette's own entries come
+        /// first, unchanged and in order. Past its end the palette starts again, and each further
+        /// round gives a stronger shade of the same colours. An unlisted key gives an empty list
+        /// whatever the count, and so does a count of zero or less.
+        /// </summary>
+        public static List<string> getPaletteColors(string key, int count)
+        {
+            List<string> palette = getPaletteColors(key);
+            List<string> colors = new List<string>();
+            // Without entries there is nothing to repeat, and the division below would fail.
+            if (palette.Count == 0)
+            {
+                return colors;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string color = palette[i % palette.Count];
+                int round = i / palette.Count;
+                colors.Add(round == 0 ? color : shadeColor(color, round));
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Returns a shade of a "#" plus six hex digits colour, in the same form. Dark colours move
+        /// towards white and light ones towards black, because a colour close to one end would
+        /// hardly change if it moved further that way.
+        /// </summary>
+        private static string shadeColor(string color, int round)
+        {
+            int rgb = int.Parse(color.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+            // The weights follow how bright each channel looks to the eye and add up to 1000, so
+            // the result stays between 0 and 255.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            int target = brightness < 128 ? 255 : 0;
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                shadeChannel(red, target, round),
+                shadeChannel(green, target, round),
+                shadeChannel(blue, target, round));
+        }
+
+        /// <summary>
+        /// Moves one channel towards the target by round / (round + 2) of the distance: a third,
+        /// then a half, then three fifths. The fraction stays below one, so the result never
+        /// passes the target.
+        /// </summary>
+        private static int shadeChannel(int channel, int target, int round)
+        {
+            return channel + (target - channel) * round / (round + 2);
+        }
     }
 }
